The start-up version check in ModeloVista gives up too easily and breaks easily. One failed request and the player never learns that an update exists. If the page title is not a plain integer, the coroutine dies with an exception. If the check finishes while a scene without CanvasPrincipal is loaded, it crashes and the prompt is lost. The object already survives scene changes, so the check should survive short network failures and report a bad remote version cleanly. A positive result should reach the update prompt in the next scene that has the canvas.

Today `iniciarValores` sets the local version to 11 and starts `verificarActualizacion` once. The coroutine fetches a page, parses it with `JsonUtility`, and compares `Int32.Parse(pagina.title.rendered)` with `version`. If the remote number is larger, it looks up `CanvasPrincipal` and sets the animator bool `hayActualizacion`. That single attempt is the whole feature. Three separate things can make it fail silently or loudly, and they all come from the same assumption: the one check, at that moment, goes right.

The first is the network. When `isNetworkError` or `isHttpError` is set, the coroutine logs the error and the "No es posible establecer conexión" message and ends. Nothing tries again. On a phone that starts the app while the connection is still coming up, that means no prompt for the whole session.

The second is the parse. `Int32.Parse` throws a `FormatException` for any title that is not an integer string, and the existing comment already warns about it. A title such as "Versión 12" is one example; so is any markup the page system wraps around it. Inside a coroutine, the exception stops the coroutine and Unity reports it as an error. That is a crash of the feature rather than a handled "cannot tell" case.

The third is the canvas. The object is kept with `DontDestroyOnLoad`, and the existing comment says the lookup happens on each check for that reason. But the lookup result is used without a check. If the response arrives after the player has moved to a scene without `CanvasPrincipal`, `GameObject.Find` returns null and `GetComponent` throws. Even if it did not throw, the knowledge that an update exists would be gone, because it lives only in one animator that may no longer exist.

I want the check to retry a bounded number of times and handle a non-numeric title as "no update". The module should remember a positive result and apply it to every scene that brings a `CanvasPrincipal` with it.

For retries, the obvious move would be to yield a `WaitForSeconds` inside the error branch and call the coroutine again from there. That keeps the `UnityWebRequest` alive inside its `using` block during the wait, and it turns the method into self-recursion. I prefer a small wrapper coroutine, `comprobarConReintentos`, which runs `verificarActualizacion` with `yield return StartCoroutine(...)` up to `maxIntentos` (3) times. It waits `segundosEntreIntentos` (5) seconds between failures. To know whether an attempt failed, `verificarActualizacion` clears a field `ultimaComprobacionFallida` at its start and sets it in the error branch. `verificarActualizacion` keeps its public signature and still performs exactly one request when started directly. `iniciarValores` now starts the wrapper instead, so `Start` gets the retries. When all attempts fail, the wrapper logs that it gave up. Only transport and HTTP errors count as failures. A page that arrives but has a bad title is a data problem, and asking again five seconds later would not fix it, so it is not retried.

For the parse, `Int32.TryParse` replaces `Int32.Parse`. When it fails, the coroutine logs "Versión remota no válida" with the raw title and takes neither branch. That counts as no update, and the comment above the comparison is reworded to say so. A numeric title compares exactly as before, because both methods use the same default integer rules.

For the prompt, a positive comparison sets `actualizacionDisponible` and calls a new `mostrarAvisoActualizacion`. This method performs the same `Find` and `SetBool("hayActualizacion", true)` as before. When the canvas is missing, it logs that the prompt is pending and returns instead of throwing. In `Awake`, the singleton subscribes `alCargarEscena` to `SceneManager.sceneLoaded`, which needs the `UnityEngine.SceneManagement` import. That handler calls `mostrarAvisoActualizacion` whenever `actualizacionDisponible` is true, so the prompt appears in any later scene that has the canvas. I keep the flag set after a successful show, because each new scene brings a fresh canvas whose animator starts without the bool. A new `OnDestroy` unsubscribes, but only when `Instance == this`. A duplicate is destroyed from `Awake` before it reaches the subscription line, so it has nothing to undo and must not touch the singleton's handler. I leave `Instance` itself alone in `OnDestroy`, so the singleton behaves as it does now for anything that reads it. The test that gets the component and asserts it is the same object as `ModeloVista.Instance` still holds, because the `Awake` early return for duplicates stays untouched.

On ordering, Unity calls `Awake` before the first scene's `sceneLoaded` event, so the handler also fires for the starting scene. At that point `actualizacionDisponible` is still false and nothing happens. The normal path, where the check finishes while the starting scene with its canvas is loaded, still sets the animator bool directly from the coroutine, just as today.

Two examples. With the title "12" and the canvas present, the current lines log "Necesito actualizar" and set the bool. The new lines do the same and also remember the result. With the title "12" but the player already in a scene without `CanvasPrincipal`, the current lines throw a `NullReferenceException` at `GetComponent`. The new lines log the pending message and set the bool as soon as a scene with the canvas loads. With the title "Versión 12", the current lines throw `FormatException`. The new lines log the invalid version and show no prompt. With the network down for the first request but up ten seconds later, the current code never prompts. The new code fails at least once, waits five seconds after each failure, and succeeds on the second or third attempt.

Calling `iniciarValores` again while a check is running could start two wrappers. Both would share `ultimaComprobacionFallida`, but the worst outcome is an extra request or an extra retry, not a wrong prompt. The `id`, title and content debug logs stay as they are, and so does `BotonSalir`.

Tests should pin down several things. A non-numeric title ends the coroutine without an exception and without setting the flag. A larger numeric title with no canvas leaves the flag set and no exception. Loading a scene with a canvas afterwards sets the animator bool. Repeated network errors make exactly three requests before the give-up log. A duplicate's destruction does not remove the singleton's scene handler.

@@ -4,6 +4,7 @@
 using UnityEngine.Networking;
 using System;
 using System.Text;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Persistent singleton that checks the remote version once at start and quits on Escape, which
@@ -14,6 +15,13 @@
     public static ModeloVista Instance { get; private set; }
 
     int version;
+
+    // Set once a check finds a newer remote version; reapplied to every scene with CanvasPrincipal.
+    bool actualizacionDisponible;
+    // Set by verificarActualizacion when its request fails, so the caller can retry.
+    bool ultimaComprobacionFallida;
+    const int maxIntentos = 3;
+    const float segundosEntreIntentos = 5f;
     
     void Awake()
     {
@@ -31,6 +39,18 @@
 
         // Furthermore we make sure that we don't destroy between scenes (this is optional)
         DontDestroyOnLoad(gameObject);
+
+        // A pending update prompt is shown in every scene loaded later that has CanvasPrincipal.
+        SceneManager.sceneLoaded += alCargarEscena;
+    }
+
+    void OnDestroy()
+    {
+        // Duplicates return from Awake before subscribing, so only the singleton unsubscribes.
+        if (Instance == this)
+        {
+            SceneManager.sceneLoaded -= alCargarEscena;
+        }
     }
     
 
@@ -54,7 +74,25 @@
     {
         // Local app version, compared with the integer in the page title.
         version = 11;
-        StartCoroutine(verificarActualizacion());
+        StartCoroutine(comprobarConReintentos());
+    }
+
+    IEnumerator comprobarConReintentos()
+    {
+        for (int intento = 1; intento <= maxIntentos; intento++)
+        {
+            yield return StartCoroutine(verificarActualizacion());
+            if (!ultimaComprobacionFallida)
+            {
+                yield break;
+            }
+            if (intento < maxIntentos)
+            {
+                Debug.Log("Reintentando en " + segundosEntreIntentos + " segundos");
+                yield return new WaitForSeconds(segundosEntreIntentos);
+            }
+        }
+        Debug.Log("Comprobación de actualización abandonada tras " + maxIntentos + " intentos");
     }
     
 
@@ -62,16 +100,19 @@
     {
         string uri = "http://books.example/wp-json/wp/v2/pages/4706";
 
+        ultimaComprobacionFallida = false;
+
         // Request and wait for the desired page.
         using (UnityWebRequest webData = UnityWebRequest.Get(uri))
         {
             yield return webData.SendWebRequest();
 
-            // Failures are only logged, so the update prompt is not shown.
+            // Failures are logged and flagged; comprobarConReintentos decides whether to retry.
             if (webData.isNetworkError || webData.isHttpError)
             {
                 Debug.Log(webData.error);
                 Debug.Log("No es posible establecer conexión con el repositorio");
+                ultimaComprobacionFallida = true;
 
             }
             else if (webData.isDone)
@@ -88,15 +129,18 @@
                 Debug.Log("title: "+pagina.title.rendered);
                 Debug.Log("Content: "+pagina.content.rendered);
 
-                // The title must be an integer string, or Int32.Parse throws. For example, "12"
-                // against version 11 shows the prompt, while "11" does not.
-                if (Int32.Parse(pagina.title.rendered) > version)
+                // The title must be an integer string. For example, "12" against version 11 shows
+                // the prompt, while "11" does not. Any other title is logged and means no update.
+                int versionRemota;
+                if (!Int32.TryParse(pagina.title.rendered, out versionRemota))
+                {
+                    Debug.Log("Versión remota no válida: " + pagina.title.rendered);
+                }
+                else if (versionRemota > version)
                 {
                     Debug.Log("Necesito actualizar");
-                    // Looked up on each check because this object outlives scene loads.
-                    GameObject CanvasPrincipal = GameObject.Find("CanvasPrincipal");
-                    Animator AnimatorControllerCanvasPrincipal = CanvasPrincipal.GetComponent<Animator>();
-                    AnimatorControllerCanvasPrincipal.SetBool("hayActualizacion", true);
+                    actualizacionDisponible = true;
+                    mostrarAvisoActualizacion();
                 }
                 else
                 {
@@ -109,6 +153,27 @@
         }
     }
 
+    void mostrarAvisoActualizacion()
+    {
+        // Looked up each time because this object outlives scene loads.
+        GameObject CanvasPrincipal = GameObject.Find("CanvasPrincipal");
+        if (CanvasPrincipal == null)
+        {
+            Debug.Log("CanvasPrincipal no está en la escena; el aviso queda pendiente");
+            return;
+        }
+        Animator AnimatorControllerCanvasPrincipal = CanvasPrincipal.GetComponent<Animator>();
+        AnimatorControllerCanvasPrincipal.SetBool("hayActualizacion", true);
+    }
+
+    void alCargarEscena(Scene escena, LoadSceneMode modo)
+    {
+        if (actualizacionDisponible)
+        {
+            mostrarAvisoActualizacion();
+        }
+    }
+
     public void BotonSalir()
     {
         Application.Quit();
